Inv_Total_Cards_Amount is supposed to be the total of the card charges on an invoice. Today it is only a stored value. Changing any of the six amounts (the three 'other' amounts, visa, delivery and master) leaves the total as it was. Anything that binds to or saves the entity can therefore show a total that disagrees with the amounts beside it.

The total should follow the amounts on its own. Whenever an amount changes, it should hold their sum, treating a missing amount as zero. If no amount is given at all, it should stay empty.

Today every property in this entity is a plain backing field passed through SetProperty. That includes Inv_Total_Cards_Amount. The class comments say this openly. The header says no total is computed here and that whoever fills the entity must keep the groups and the total in step. The comment above the total says that setting Inv_Other_Amount1 to 10 and Inv_Visa_Amount to 5 leaves the total unchanged until a caller writes it. So the inconsistency is not hidden. It is written down as a duty for every caller, and that is the weakness.

The entity derives from BaseNotifyPropertyChanged, so it is probably bound to a screen where the user edits amounts one field at a time. In that setting nobody is reliably placed to rewrite the total after each keystroke. A view that shows the total next to the amounts will show a stale figure. Any code that reads the total to post a journal line or print the invoice will use a number that does not match the charges. For a field described as the total of the card services, that is a logic bug, not a style issue.

The fix I want is for the entity itself to keep the total in step. Each of the six amount setters still stores its value through SetProperty as it does now. It then rebuilds the total from the six backing fields. The rebuild goes through the Inv_Total_Cards_Amount setter rather than writing the backing field. That way the total's own SetProperty call runs and, probably, raises the change notification that bound views need. If the recomputed total equals the stored one, SetProperty presumably raises nothing, which is also right.

I considered turning the total into a getter that sums on every read, with no backing field. That would never be stale. But it would remove the public setter or make it a no-op. The total is most likely loaded from and saved to storage under this name, and a loader may assign it. Code like that should keep compiling and keep working. Keeping the setter and recomputing when an amount changes is the compatible choice. A direct write to the total still sticks until the next amount change. I will say so in the total's comment so it is not a surprise.

Null handling needs care because the amounts are double?. The existing comment on Inv_Other_Amount1 already warns that with lifted operators, 10 plus a null amount gives null. A naive sum of the six fields would therefore come out null as soon as any one group is unused, which is the normal case. So each amount counts as its value or zero (the ?? 0 the comment suggests). That comment stays true as written, and the new sum follows it.

The opposite edge is when all six amounts are null. Summing with ?? 0 would give 0 and turn "nothing given" into "given as zero". The comments stress that null and 0 are different values, for example for delivery. So when every amount is null, the total becomes null. When at least one amount has a value, even 0, the total is that sum. Setting only Inv_Delivery_Amount to 0 therefore gives a total of 0, not null. That matches the rule that a given zero is still a given value.

Clearing the last amount back to null also clears the total. That is what keeping the two in step means. If a caller had written the total by hand and then nulls every amount, its figure is lost. But that figure no longer described the amounts anyway.

The rebuild covers only the amounts. The percent fields stay as they are, stored apart and not applied to anything. The comments on Inv_Other_Amount1_Percent and Inv_Master_Percent say exactly that, and this task does not change it. The account id, number and name fields also stay untouched. They play no part in the total. The header comment needs rewording, though. It currently says no total is computed. It should now say that writing an amount rebuilds the total, and that percents and accounts are still left to the caller.

Because the groups are separate fields rather than a collection, the rebuild has to name all six backing fields: _InvOtherAmount1, _InvOtherAmount2, _InvOtherAmount3, _InvVisaAmount, _InvDeliveryAmount and _InvMasterAmount. Each of the six setters has to call it. I will put the rebuild in one private method placed just after the total property, so the rule lives in one spot. Each setter grows from a single-line accessor into a short block that stores and then refreshes. In the delivery and master groups the account id is declared before the amount. That changes nothing here, since only the amount setters trigger the rebuild.

Take an example. Start with a new entity where everything is null. Set Inv_Other_Amount1 to 10 and then Inv_Visa_Amount to 5. Today the total stays null throughout. After the change it becomes 10 after the first write and 15 after the second. Then set Inv_Visa_Amount back to null: the total drops to 10. Now a loader that first sets the total to 15 and then writes Inv_Other_Amount1 = 10 and Inv_Visa_Amount = 5. The total passes through 10 and ends at 15, the same as the stored figure. A loader that writes the amounts first and the total last ends with whatever it wrote, as today.

A second example covers the null edge. Set Inv_Master_Amount to 7 and then to null, with every other amount still null. Today the total is whatever it was before, probably null. After the change it is 7 and then null again. Set Inv_Delivery_Amount to 0 on a fresh entity and the total becomes 0 instead of staying null. That reflects that a delivery amount was given as zero.

Sums are double, so adding values such as 0.1 and 0.2 can give the usual binary rounding tail. That is no worse than what a caller summing these same double? fields would get today, and rounding for display belongs to the view. Order of assignment matters in one case: a direct write to the total after the amounts wins until the next amount change. I will document that rather than block it, to keep loaders working.

Tests should pin down a few things. Writing each of the six amounts, one at a time, changes the total. The total is the null-safe sum when some amounts are null. The total is null when all six are null, and 0 when only a zero amount is given. Writing a percent or any account field leaves the total alone. A direct write to Inv_Total_Cards_Amount is kept until an amount changes. A test listening to PropertyChanged should also see a notification for Inv_Total_Cards_Amount when an amount change moves the total.

@@ -2,9 +2,10 @@
  * Gathers the card-related charges for one invoice as flat groups: three 'other' amounts, a visa
  * fee, a delivery charge and a master charge. Each group has an amount, a percent and the account
  * it posts to (id, number, Arabic and English name), and one total sits beside them. Properties
- * only store what they are given through the base class's SetProperty. No total, percent or
- * account lookup is computed in this class, so the code that fills the entity must keep the groups
- * and the total in step.
+ * only store what they are given through the base class's SetProperty, except that writing any of
+ * the six amounts also rebuilds the total from them. No percent or account lookup is computed in
+ * this class, so the code that fills the entity must keep each group's percent and account fields
+ * in step with its amount.
  */
 using RENVAREX.BaseClasses;
 
@@ -19,14 +20,37 @@
         public decimal? Inv_Id { get { return _InvId; } set { SetProperty(ref _InvId, value); } }
 
         /// <summary>
-        /// This total is a stored value, not a sum. Setting Inv_Other_Amount1 to 10 and
-        /// Inv_Visa_Amount to 5 leaves it unchanged until a caller writes it.
+        /// This total follows the six amounts. Setting Inv_Other_Amount1 to 10 and
+        /// Inv_Visa_Amount to 5 makes it 15. A value written here directly is kept only until
+        /// the next amount changes.
         /// </summary>
         private double? _InvTotalCardsAmount;
         /// <summary>
         /// اجمالي خدمات الكروتات
         /// </summary>
         public double? Inv_Total_Cards_Amount { get { return _InvTotalCardsAmount; } set { SetProperty(ref _InvTotalCardsAmount, value); } }
+
+        /// <summary>
+        /// Rebuilds the total from the three 'other' amounts and the visa, delivery and master
+        /// amounts. A null amount counts as 0, but when all six are null the total is null, so
+        /// that no amount given stays different from amounts given as 0.
+        /// </summary>
+        private void RefreshTotalCardsAmount()
+        {
+            if (_InvOtherAmount1 == null && _InvOtherAmount2 == null && _InvOtherAmount3 == null
+                && _InvVisaAmount == null && _InvDeliveryAmount == null && _InvMasterAmount == null)
+            {
+                Inv_Total_Cards_Amount = null;
+                return;
+            }
+
+            Inv_Total_Cards_Amount = (_InvOtherAmount1 ?? 0)
+                + (_InvOtherAmount2 ?? 0)
+                + (_InvOtherAmount3 ?? 0)
+                + (_InvVisaAmount ?? 0)
+                + (_InvDeliveryAmount ?? 0)
+                + (_InvMasterAmount ?? 0);
+        }
 
         /// <summary>
         /// Amounts are double?, so null (not given) differs from 0. With C#'s lifted operators, 10
@@ -37,7 +61,15 @@
         /// <summary>
         /// مبلغ اخر 1
         /// </summary>
-        public double? Inv_Other_Amount1 { get { return _InvOtherAmount1; } set { SetProperty(ref _InvOtherAmount1, value); } }
+        public double? Inv_Other_Amount1
+        {
+            get { return _InvOtherAmount1; }
+            set
+            {
+                SetProperty(ref _InvOtherAmount1, value);
+                RefreshTotalCardsAmount();
+            }
+        }
 
         /// <summary>
         /// The percent is stored apart from the amount. A percent of 2.5 does not turn into an
@@ -87,7 +119,15 @@
         /// <summary>
         /// مبلغ اخر2
         /// </summary>
-        public double? Inv_Other_Amount2 { get { return _InvOtherAmount2; } set { SetProperty(ref _InvOtherAmount2, value); } }
+        public double? Inv_Other_Amount2
+        {
+            get { return _InvOtherAmount2; }
+            set
+            {
+                SetProperty(ref _InvOtherAmount2, value);
+                RefreshTotalCardsAmount();
+            }
+        }
 
         private double? _InvOtherAmount2Percent;
         /// <summary>
@@ -124,7 +164,15 @@
         /// <summary>
         /// مبلغ اخر 3
         /// </summary>
-        public double? Inv_Other_Amount3 { get { return _InvOtherAmount3; } set { SetProperty(ref _InvOtherAmount3, value); } }
+        public double? Inv_Other_Amount3
+        {
+            get { return _InvOtherAmount3; }
+            set
+            {
+                SetProperty(ref _InvOtherAmount3, value);
+                RefreshTotalCardsAmount();
+            }
+        }
 
         private double? _InvOtherAmount3Percent;
         /// <summary>
@@ -161,7 +209,15 @@
         /// <summary>
         /// رسوم الفيزا
         /// </summary>
-        public double? Inv_Visa_Amount { get { return _InvVisaAmount; } set { SetProperty(ref _InvVisaAmount, value); } }
+        public double? Inv_Visa_Amount
+        {
+            get { return _InvVisaAmount; }
+            set
+            {
+                SetProperty(ref _InvVisaAmount, value);
+                RefreshTotalCardsAmount();
+            }
+        }
 
         private double? _InvVisaPercent;
         /// <summary>
@@ -212,7 +268,15 @@
         /// <summary>
         /// قيمة التوصيل
         /// </summary>
-        public double? Inv_Delivery_Amount { get { return _InvDeliveryAmount; } set { SetProperty(ref _InvDeliveryAmount, value); } }
+        public double? Inv_Delivery_Amount
+        {
+            get { return _InvDeliveryAmount; }
+            set
+            {
+                SetProperty(ref _InvDeliveryAmount, value);
+                RefreshTotalCardsAmount();
+            }
+        }
 
         private double? _InvDeliveryPercent;
         /// <summary>
@@ -249,7 +313,15 @@
         /// <summary>
         /// قيمة المعلم
         /// </summary>
-        public double? Inv_Master_Amount { get { return _InvMasterAmount; } set { SetProperty(ref _InvMasterAmount, value); } }
+        public double? Inv_Master_Amount
+        {
+            get { return _InvMasterAmount; }
+            set
+            {
+                SetProperty(ref _InvMasterAmount, value);
+                RefreshTotalCardsAmount();
+            }
+        }
 
         /// <summary>
         /// The master percent is not applied to any amount here.
